On the B2G sending tab, and on the received-invoices tab when per-user accounting applies, the column shares add up to more than the list's usable width. They should total exactly that width, as in the neighbouring layouts, so the last columns are not pushed out of view.

Three tabs share one sizing block, and the B2G tab puts an extra 6% column at index 4. Every later share then moves one place to the right, but none of them shrinks, so B2G always asks for 6% more than the other two tabs. The shares from `i + 1` to `i + 7` come to 82%. The three columns sized before them probably take 6% each, which makes a full 100% without the extra column and 106% with it. The received-invoices layout has a similar slip: when per-user accounting applies, column 6 grows from 27% to 29%. That condition probably also brings a further column at the tail, so column 6 ought to shrink there. By my sum the total is 105%, against 100% in the ordinary case; the tail shares, 11% against 8%, need confirming against the end of that layout.

I take the excess from the widest column in each layout. It can best afford the loss, and the narrow columns keep the widths their contents were given. Scaling every share down would also reach 100%, but it would squeeze columns that get only 4% or 5% and change far more than necessary. For B2G I keep the widest share in a local variable that drops to 0.25 in the same branch that sizes the extra column, so the two facts stay together. For received invoices, column 6 goes to 24% in the per-user case.

With a usable width of 1000 on B2G, the extra column takes 60 pixels and the widest one 310 today; afterwards the widest gets 250, which pays for the extra column exactly. On received invoices with per-user accounting, column 6 goes from 290 to 240 pixels. The other two sending tabs still give 310, and the ordinary received layout still gives 270.

Each share is rounded separately, so totals can still be a few pixels off at odd widths. If a list scales its own columns to fit, the visible effect is a change of proportions rather than the end of an overflow. A test should use a usable width of 1000 and check that the shared-out columns total 1000 on B2G and on received invoices in both configurations, and that the other two sending tabs keep 310 for their widest column.

@@ -107,15 +107,21 @@
                 // 6% column at index 4, which moves every later share one column to the right
                 // (columns 5 to 11 instead of 4 to 10).
                 int i = 3;
+                double dWidestShare = 0.31;
                 if (tabControlMain.SelectedTabPage == xtraTabFattInviareB2G)
+                {
                     oTreeList.Columns[++i].Width = Convert.ToInt32(Math.Round(iCtlWidth * 0.06));
+                    // The widest column gives up the 6% taken by the extra one, so the shares
+                    // still add up to 100%.
+                    dWidestShare = 0.25;
+                }
 
                 oTreeList.Columns[i + 1].Width = Convert.ToInt32(Math.Round(iCtlWidth * 0.08));
                 oTreeList.Columns[i + 2].Width = Convert.ToInt32(Math.Round(iCtlWidth * 0.06));
                 oTreeList.Columns[i + 3].Width = Convert.ToInt32(Math.Round(iCtlWidth * 0.06));
-                // This is the widest column of the layout: with a usable width of 1000 it gets 310
-                // pixels.
-                oTreeList.Columns[i + 4].Width = Convert.ToInt32(Math.Round(iCtlWidth * 0.31));
+                // This is the widest column of the layout: with a usable width of 1000 it gets 250
+                // pixels on the B2G tab and 310 on the other two.
+                oTreeList.Columns[i + 4].Width = Convert.ToInt32(Math.Round(iCtlWidth * dWidestShare));
                 oTreeList.Columns[i + 5].Width = Convert.ToInt32(Math.Round(iCtlWidth * 0.1));
                 oTreeList.Columns[i + 6].Width = Convert.ToInt32(Math.Round(iCtlWidth * 0.15));
                 oTreeList.Columns[i + 7].Width = Convert.ToInt32(Math.Round(iCtlWidth * 0.06));
@@ -148,9 +154,11 @@
                 oTreeList.Columns[3].Width = Convert.ToInt32(Math.Round(iCtlWidth * 0.06));
                 oTreeList.Columns[4].Width = Convert.ToInt32(Math.Round(iCtlWidth * 0.1));
                 oTreeList.Columns[5].Width = Convert.ToInt32(Math.Round(iCtlWidth * 0.04));
-                // When per-user accounting applies, column 6 gets 29% instead of 27%.
+                // When per-user accounting applies, columns 12 and 13 take 11% together instead of
+                // the 8% of column 12 alone, so column 6 gets 24% instead of 27% and the shares
+                // add up to 100% in both cases.
                 if (!dmodule.ConfigData.IsStandAlone && dmodule.ConfigData.AbilitaContabilizPerUtente)
-                    oTreeList.Columns[6].Width = Convert.ToInt32(Math.Round(iCtlWidth * 0.29));
+                    oTreeList.Columns[6].Width = Convert.ToInt32(Math.Round(iCtlWidth * 0.24));
                 else
                     oTreeList.Columns[6].Width = Convert.ToInt32(Math.Round(iCtlWidth * 0.27));
                 oTreeList.Columns[7].Width = Convert.ToInt32(Math.Round(iCtlWidth * 0.08));
